An outfit shelf takes ownership of the player even when it never opened the panel. If checkWeapon is already held by something else when the player steps onto the shelf, stepping off again resets the weapon index, clears checkWeapon and hides the panel the other owner opened. Only a shelf that actually opened the panel should undo it when the player leaves.

In Update, once the player is within 0.1 of the point 0.16 toward -z from the shelf, playerCheck is set to true straight away. Only after that does a second test check whether checkWeapon is free before filling the panel. So playerCheck means "the player is standing here", not "this shelf opened the panel". The exit branch treats it as the second meaning. When the distance goes above 0.1 and playerCheck is true, it calls SetWeaponsIndex(0) and clears checkWeapon if it is set, and calls panel.RenderOff(). It has no way to tell whether that flag and panel were its own.

Here is a concrete case. Something else has already set checkWeapon to true and filled the shared panel. The player walks across this shelf. On the way in, playerCheck becomes true, the fill block is skipped because checkWeapon is true, and the other panel stays up. On the way out, playerCheck is true and checkWeapon is true, so the weapon index drops to 0, checkWeapon goes false and the panel disappears under its real owner. With the new lines, entering leaves playerCheck false because checkWeapon is taken. On the way out the exit branch does nothing, and the other owner keeps its flag and panel. For an ordinary approach, with checkWeapon false on entry, both versions do the same thing. playerCheck and checkWeapon become true, the panel is filled with money and outfitIndex, and leaving resets everything.

The fix is to set playerCheck only inside the block that claims checkWeapon and fills the panel, so the claim and the panel always go together. One alternative is to keep the early assignment and, on exit, compare the panel's state against this shelf. The panel has no query here that says which shelf filled it, though, and guessing from it would be fragile. Another is to guard the early assignment with !playerCheck && !checkWeapon. That would stop the shelf from reopening the panel when checkWeapon is cleared by someone else while the player is still in range, which the current code does. Testing only !checkWeapon keeps that reopen behaviour, because the block runs again on the next frame and claims again. It also keeps the existing comment about the block being skipped once checkWeapon is set accurate.

RecoverCheckWeapon already checks playerCheck before touching the flag, so it now also only acts on a real claim, and it needs no change of its own. The comment in the exit branch says checkWeapon may have been cleared by RecoverCheckWeapon. That case cannot reach the branch, because RecoverCheckWeapon clears playerCheck too, so the comment has to be corrected. One edge remains. If this shelf claimed, the flag was then cleared elsewhere and re-set by some other owner while the player stayed in range, the exit would still reset that new owner. That needs two changes during one stay on a 0.1 spot, which is probably rare, and it is no worse than today.

A test should put the player inside the range with checkWeapon already true, move them out, and assert that checkWeapon is still true and RenderOff was not triggered by this shelf. A second test should pin the normal approach and leave, where checkWeapon ends false and the weapon index is 0.

@@ -54,14 +54,14 @@
 			// Distance is measured in 3D from the offset point to the player's position.
 			if ((Vector3.Distance(new Vector3(thisTrans.position.x, thisTrans.position.y, thisTrans.position.z - 0.16f), playerTrans.position) < 0.1f))
 			{
-				if (!playerCheck)
-				{
-					playerCheck = true;
-				}
+				// The shelf claims the player only when it is the one that opens the panel. If
+				// checkWeapon is already held elsewhere, this shelf stays unclaimed so that
+				// walking off it later does not reset the other owner's flag and panel.
 				// Once checkWeapon is set, this block is skipped on later frames and for other
 				// shelves, so the panel is filled once per approach.
-				if (this.playerCheck && !this.playerWeapons.checkWeapon)
+				if (!this.playerWeapons.checkWeapon)
 				{
+					this.playerCheck = true;
 					this.playerWeapons.checkWeapon = true;
 					this.panel.RenderOnShopOutfit();
 					this.panel.IsShop();
@@ -74,8 +74,9 @@
 			{
 				if (playerCheck)
 				{
-					// checkWeapon may already have been cleared by RecoverCheckWeapon. The panel
-					// is still hidden here.
+					// playerCheck is only set by the claim above, so the reset here undoes this
+					// shelf's own claim. checkWeapon may have been cleared elsewhere while the
+					// player stood on the shelf; the panel is still hidden here.
 					if (playerWeapons.checkWeapon)
 					{
 						playerWeapons.SetWeaponsIndex(0);
